The engine parameter set list only lets a user delete one set at a time, so clearing out old sets means a separate confirmation and reload for each. Let several rows be selected and deleted together. With more than one selected, the messages should name the sets concerned, shortened when there are many. If an engine setting uses any selected set, nothing is deleted. If a deletion fails partway, the list should still show what is gone. When deleting empties the last page, the previous page should appear instead of a blank one. Single-set messages stay as they are.

The delete handler takes its target from gridView.GetFocusedRow(), so it can only ever know about one set. It fetches the engine settings, refuses if one of them points to the set through AutoOptimizationParam, asks for confirmation, calls DeleteAsync once and reloads. Removing eight stale sets therefore takes eight clicks, eight confirmations, eight fetches of the engine settings and eight reloads. Nothing in the handler needs that limit except where it gets its target.

The constructor sets up the navigator and nothing about selection, so I turn on OptionsSelection.MultiSelect there, after InitializeComponent has created the view. The grid's default multi-select mode is by row, with Ctrl and Shift, which is what a list like this wants. A checkbox column would be another way, but the caption loop in Reload looks up a key for every column's field name, and I would rather not add a column with no field of its own.

With several rows selectable, the focused row is no longer a safe answer to what gets deleted. A Ctrl-click can move the focus to a row while taking that same row out of the selection. Delete therefore has to read the selected rows and use the focused row only when no data row is selected. Group rows have negative handles, and I leave them out so that a selected group header never stands in for one of the sets beneath it. Editing stays with the focused set, because the dialog takes one set.

The in-use check is the part that needs a decision. With A and B selected and an engine setting pointing to A, I could delete B and report A, or refuse both. I refuse both. The check already comes before the confirmation, so a refusal there leaves the data untouched, and the user can deselect A and try again. A partial delete would need a second kind of message to explain what happened, and it would carry out something other than what was asked.

Refusing a group is only helpful if the user learns which set is in the way. The present message is one fixed localized text, which is enough for a single set because the user knows which one was clicked. For several, I put the names of the blocked sets under the same text. The confirmation gets the same treatment and lists everything about to go, since a selection can include rows that have scrolled out of sight.

The list of names needs a limit, because a whole page can be selected and a message box does not scroll. Ten names are enough to recognise a selection, and a last line gives the number left out. For thirteen sets the box shows the message, a blank line, ten names and "... (+3)". That ending is only punctuation and a number, so it needs no new localization key, and I have no resource file to change alongside this.

For one selected set, both texts must stay exactly as they are now. The helper that builds them takes the size of the selection, not the number of names. Otherwise two selected sets with one of them blocked would look like the single case and the name would be missing, just when it is most needed. With only A selected, the refusal is the bare ProhibitDeletingParametersUse text, before and after. With A and B selected, it is that text with A named below it.

The service call I can rely on is DeleteAsync with one id, so I call it once per set, in order. That raises a question the single delete never had, which is what happens when the third of five calls throws. Two sets are gone by then, and without a reload the grid would go on listing them. I count the successful deletions and reload in a finally block when the count is above zero. The exception still propagates afterwards, unless the reload itself fails and its exception takes over.

A single deletion that fails leaves the count at zero, so no reload follows it. That matches the present lines, where an exception from DeleteAsync skips the Reload after it. I prefer this to catching the exception and showing my own message, because the handler has no catch today and error reporting is probably handled centrally.

Paging is the other thing that group deletion makes prominent. Reload queries whatever page _page holds, and the delete handler never changes it. Say page 3 is the last one and holds four sets. Deleting all four and reloading asks for page 3 again, which comes back empty, and the user sees a blank grid. The same already happens today when the only set on the last page is deleted. Selecting a whole page simply makes it easy to reach.

I considered stepping back whenever the number deleted equals the number of rows on the page, before reloading. That is wrong for a middle page. If page 2 of 3 is cleared, the sets from page 3 move up to fill it, and staying on page 2 is correct. So I reload first and step back only if the page really came back empty and is not the first. The cost is one extra query in that rare case. I keep this in the delete handler and out of Reload, so that the navigator and the search button behave as before.

Reload also has to settle the selection, since it replaces the data source. I do not want to depend on whether the view keeps selected row positions across that replacement, because after a deletion the same positions would belong to other sets. Clearing the selection and selecting the focused row gives a known starting point. Selecting that row matters too. If nothing were selected, a Ctrl-click on a second row would quietly leave out the row that looks current.

Some comments become false and need to follow the behaviour. The header says the user deletes the focused set and lists what changes the paging state. The summary on _page says only the navigator or the search button changes it. The class summary speaks of deleting a single set. The constructor's parameters stay as they are, and the menu code refers to this control only by its type, so nothing outside has to change.

A test should use a substitute for each of the two services. One case selects A and B with an engine setting on A and expects no DeleteAsync call at all. Another selects three free sets, makes the second call throw, and expects one completed deletion and one reload. Two more clear the last page and a middle page and check that only the first moves PageIndex. The message texts deserve cases at one, ten and eleven selected sets, because those are where the wording changes. The message boxes are static calls, so without a seam around them these checks probably have to be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Lists engine parameter sets a page at a time, filtered by the search box and sorted by
- * ParameterName, and lets the user edit the focused set in a shared dialog or delete it. Every
- * handler ends in Reload, which queries with the current filter and page state, maps the DTOs to
- * view models, re-captions the columns and updates the navigator text. The paging state lives in
- * one field that the navigator buttons and the search button change before Reload reads it.
+ * ParameterName, and lets the user edit the focused set in a shared dialog or delete the selected
+ * ones together. Every handler ends in Reload, which queries with the current filter and page
+ * state, maps the DTOs to view models, selects the focused row alone, re-captions the columns and
+ * updates the navigator text. The paging state lives in one field that the navigator buttons, the
+ * search button and a deletion that empties the last page change before Reload reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,24 @@
     /// <summary>
     /// The optimisation engine's parameter sets (Optimization.OptimizeEngineParameterSetup), as its APS twin
     /// OptimizeEngineApsParameterSetupView has the APS ones: listed a page at a time by name, queried by text, edited in
-    /// ParameterSettingDialog, deleted unless an engine setting optimises with the set.
+    /// ParameterSettingDialog, deleted one or several at once unless an engine setting optimises with any of the
+    /// selected sets.
     /// </summary>
     public partial class MultiParameterSetting : XtraUserControl, ITransientDependency
     {
+        /// <summary>
+        /// How many set names a message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         private readonly IEngineParameterSettingsAppService _appService;
         private readonly IEngineSettingsAppService _engineSettingsAppService;
         private readonly ParameterSettingDialog _dialog;
         private readonly IObjectMapper _objectMapper;
         private readonly ILocalizationConfiguration L;
         /// <summary>
-        /// Shared paging state: it keeps its position between reloads until the navigator or the
-        /// search button changes it.
+        /// Shared paging state: it keeps its position between reloads until the navigator, the
+        /// search button or a deletion that empties the last page changes it.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
 
@@ -52,6 +59,8 @@
             InitializeComponent();
             // The navigator can only be set up after InitializeComponent has created gridControl.
             gridControl.SetNavigator();
+            // Several sets can be selected for deletion; editing still takes the focused one.
+            gridView.OptionsSelection.MultiSelect = true;
         }
 
         private async void MultiParameterSetting_Load(object sender, EventArgs e)
@@ -70,6 +79,10 @@
             // in _page is applied to the query.
             var result = await _appService.GetListAsync(new GetEngineParameterSettingsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text, Sorting = "ParameterName" }.Paged(_page));
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<EngineParameterSettingDto>, List<EngineParameterSettingViewModel>>(result.Items);
+            // The rows are new, so an earlier selection must not carry over to other sets that now
+            // stand in the same positions. Only the focused row starts out selected.
+            gridView.ClearSelection();
+            gridView.SelectRow(gridView.FocusedRowHandle);
             // Captions are reset on every reload from the key prefix plus each field name, so a
             // field without a matching key shows whatever the localizer returns for it. The column
             // list is copied before the loop.
@@ -124,24 +137,80 @@
 
         private async void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!(gridView.GetFocusedRow() is EngineParameterSettingViewModel model))
+            var models = GetSelectedModels();
+            if (models.Count == 0)
             {
                 return;
             }
             var engineSettings = await _engineSettingsAppService.GetListAsync(new GetEngineSettingsInput());
-            // A set is blocked from deletion when any returned engine setting points to it through
-            // AutoOptimizationParam. This check runs before the user is asked to confirm.
-            if (engineSettings.Items.Any(s => s.AutoOptimizationParam == model.Id))
-            {
-                XtraMessageBox.Show(L["Optimization::ProhibitDeletingParametersUse"]);
-                return;
-            }
-            if (XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return;
-            }
-            await _appService.DeleteAsync(model.Id);
-            await Reload();
+            // The whole selection is blocked from deletion when any returned engine setting points to
+            // one of its sets through AutoOptimizationParam. This check runs before the user is asked
+            // to confirm.
+            var usedModels = models.Where(m => engineSettings.Items.Any(s => s.AutoOptimizationParam == m.Id)).ToList();
+            if (usedModels.Count > 0)
+            {
+                XtraMessageBox.Show(WithNames(L["Optimization::ProhibitDeletingParametersUse"], usedModels, models.Count));
+                return;
+            }
+            if (XtraMessageBox.Show(WithNames(L["iShare::DeleteConfirmationMessage"], models, models.Count), L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            var deleted = 0;
+            try
+            {
+                foreach (var model in models)
+                {
+                    await _appService.DeleteAsync(model.Id);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // When a later deletion fails, the sets already deleted still leave the grid.
+                if (deleted > 0)
+                {
+                    await Reload();
+                    // Only the last page can come back empty; the page before it is shown instead.
+                    if (((List<EngineParameterSettingViewModel>)gridControl.DataSource).Count == 0 && _page.PageIndex > 1)
+                    {
+                        _page.PageIndex--;
+                        await Reload();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected sets in grid order, or the focused one when no data row is selected.
+        /// </summary>
+        private List<EngineParameterSettingViewModel> GetSelectedModels()
+        {
+            // Group rows have negative handles and are not sets themselves.
+            var models = gridView.GetSelectedRows().Where(handle => handle >= 0).Select(handle => gridView.GetRow(handle)).OfType<EngineParameterSettingViewModel>().ToList();
+            if (models.Count == 0 && gridView.GetFocusedRow() is EngineParameterSettingViewModel focused)
+            {
+                models.Add(focused);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// The message alone when one set is selected; otherwise the names of the sets it concerns follow below it.
+        /// </summary>
+        private static string WithNames(string message, List<EngineParameterSettingViewModel> models, int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                return message;
+            }
+            var lines = new List<string> { message, string.Empty };
+            lines.AddRange(models.Take(MaxListedNames).Select(m => m.ParameterName));
+            if (models.Count > MaxListedNames)
+            {
+                lines.Add("... (+" + (models.Count - MaxListedNames) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
